In a date column that depends on an input column, a cell refuses text while that row's input value is empty, but nothing in the grid shows it. The cell is painted like any other, so people only learn of the rule by typing into it. Cells blocked this way should be recognisable at a glance, with a muted background by default. Forms should be able to choose another colour or switch the shading off. Selected rows must keep their selection colour, columns without an input column must look as they do now, and the rule for typing must not change.

The column already knows when a cell is blocked, but it only works that out at the moment of editing. In Edit, when no edit is pending, it takes source.Current, reads the column named by InColumnForThisOutColumn and sets m_fNoInTime if that NullableDate reports IsNull. Painting has no part in this: it fills the cell rectangle with whatever backBrush it receives and goes on to the text. The rule therefore exists in the data for every row, yet is invisible until someone types into the cell.

This matters in practice because the time in/out control keeps arrays of three in styles and three out styles, and assigns InColumnForThisOutColumn when it defines a column. A user there faces several out cells per row, some open and some not, all drawn alike. Showing the state in the cell background is the most direct remedy, since the background is the one thing Paint controls for the whole cell, whether or not it holds text.

I could make m_fNoInTime do double duty and consult it while painting, but it is a single flag for the row that Edit last looked at. Painting runs over many rows, so one flag would shade all of them or none. The question has to be asked per row. I therefore move the test out of Edit into IsInputMissing, which takes a DataRowView, and let both sides use it. Edit passes the current row as before, and painting passes the row at rowNum. With one rule in one place, the shading and the refusal cannot drift apart.

Take a row whose input value is empty. At present its out cell is filled with backBrush only, say white, and looks ready for use. With the new lines it is filled with backBrush and then covered with SystemColors.Control, so it reads as unavailable. Take a second row whose input holds a time: IsNull is false, ShowsMissingInput returns false, and only the backBrush fill happens, as today. In Edit, the first row still sets m_fNoInTime to true and the second still sets it to false.

Selection needs care. The grid most likely signals a selected row through the brush it hands to Paint, and laying another colour over that would leave a hole in the selected row. ShowsMissingInput therefore asks the grid whether the row is selected and steps aside if it is. The shading comes back when the row is painted unselected. I prefer the explicit IsSelected question to comparing brushes, because that would depend on how the grid creates them.

Painting must also be more forgiving than editing. The cast to NullableDate in Edit throws if the row holds DBNull in the input column, and that affects one attempt to enter a cell. The same exception out of Paint would probably spoil the drawing of the grid, for a row that never reaches that cast while being drawn today. So ShowsMissingInput first checks that the value is a NullableDate and otherwise leaves the cell plain. The cast inside IsInputMissing stays strict, so Edit still objects to such data instead of quietly accepting it.

The colour is a property, MissingInputBackColor, and not a constant, because a grid may use a back colour close to SystemColors.Control, and then the hint would vanish. Color.Empty is a natural way to say no shading, and it saves a second boolean option. The setter calls Invalidate only when the colour really changes. The default is on: the out columns of the existing control gain the shading without any change to their setup, which is the visible result I want. Columns with a null InColumnForThisOutColumn leave ShowsMissingInput at its first test and keep their present background.

I keep the existing backBrush fill and paint the shade over it instead of choosing between the two. If a form picks a partly transparent colour, it then blends with the normal background and not with old pixels. The SolidBrush is created only for blocked cells and sits in a using block, so repeated painting does not pile up GDI handles.

One point still has to be checked in the running grid: how soon the out cell repaints after the in cell of the same row is filled or cleared. The row's data change probably makes the grid redraw that row, but if the row is still in a pending edit the shade could linger until the next repaint. That would be cosmetic only, because Edit reads the row afresh when no edit is pending and does not rely on what was drawn.

A test should draw the column into a bitmap with two rows, one with an empty input and one with a filled input, and compare a background pixel away from the text. It should repeat this with the first row selected, with MissingInputBackColor set to Color.Empty, with a custom colour, with DBNull as the input, and with no input column at all. Only the unselected row with the empty input may show the shade, and Edit should give m_fNoInTime the same value for each NullableDate input as it does now.

@@ -4,7 +4,8 @@
  * detached, then reattaches it so the first typed change marks the column as editing and raises
  * BeganEdit. Commit parses the text against the cell's default; on failure it hides the box, tells
  * the grid the commit was refused and throws a FriendlyException. An optional input column blocks
- * typing into this cell while that row's input value is empty.
+ * typing into this cell while that row's input value is empty, and Paint shades such cells with
+ * MissingInputBackColor so the block shows before anything is typed.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,23 @@
 		/// Column whose value in the current row must be non-null before this column accepts text.
 		/// </summary>
 		public DataColumn InColumnForThisOutColumn = null;
+		private Color m_oMissingInputBackColor = SystemColors.Control;
+		/// <summary>
+		/// Background of cells that refuse text because the input column is empty in their row.
+		/// Color.Empty leaves those cells painted like any other.
+		/// </summary>
+		public Color MissingInputBackColor
+		{
+			get { return m_oMissingInputBackColor; }
+			set
+			{
+				if (m_oMissingInputBackColor != value)
+				{
+					m_oMissingInputBackColor = value;
+					Invalidate();
+				}
+			}
+		}
 		protected override bool Commit(System.Windows.Forms.CurrencyManager source, int rowNum) 
 		{
 			if (m_fEditing) 
@@ -132,13 +150,7 @@
 			if (!m_fEditing)
 			{
 				System.Data.DataRowView orv = (DataRowView)source.Current;
-				m_fNoInTime = false;
-				if (this.InColumnForThisOutColumn != null)
-				{
-					NullableDate ndIn = (NullableDate)orv[InColumnForThisOutColumn.ColumnName];
-					if (ndIn.IsNull)
-						m_fNoInTime = true;
-				}
+				m_fNoInTime = IsInputMissing(orv);
 				NullableDateWithDefault oValue = (NullableDateWithDefault)GetColumnValueAtRow(source, rowNum);
 				// Detached while Text is set so loading the value doesn't count as an edit.
 				m_oControl.TextChanged -= m_oControlChanged;
@@ -178,6 +190,31 @@
 			m_oControl.Leave -= new EventHandler(HideControlOnLeave);		
 			m_oControl.Hide();
 		}
+		/// <summary>
+		/// True when an input column is set and its value in the given row is empty.
+		/// </summary>
+		private bool IsInputMissing(DataRowView orv)
+		{
+			if (this.InColumnForThisOutColumn == null)
+				return false;
+			NullableDate ndIn = (NullableDate)orv[InColumnForThisOutColumn.ColumnName];
+			return ndIn.IsNull;
+		}
+		/// <summary>
+		/// True when Paint should shade the cell. Selected rows keep their selection colour.
+		/// </summary>
+		private bool ShowsMissingInput(CurrencyManager source, int rowNum)
+		{
+			if (this.InColumnForThisOutColumn == null || m_oMissingInputBackColor.IsEmpty)
+				return false;
+			if (this.DataGridTableStyle.DataGrid.IsSelected(rowNum))
+				return false;
+			DataRowView orv = (DataRowView)source.List[rowNum];
+			// Any other value, such as DBNull, is left unshaded so that painting doesn't throw.
+			if (!(orv[InColumnForThisOutColumn.ColumnName] is NullableDate))
+				return false;
+			return IsInputMissing(orv);
+		}
 		protected void SetFocusToControl(bool selectAll)
 		{
 			m_oControl.Focus();
@@ -218,6 +255,14 @@
 
 			
 			g.FillRectangle(backBrush, r);
+			if (ShowsMissingInput(source, rowNum))
+			{
+				// Laid over the normal background, so a partly transparent colour blends with it.
+				using (SolidBrush oShade = new SolidBrush(m_oMissingInputBackColor))
+				{
+					g.FillRectangle(oShade, r);
+				}
+			}
 			int xPos;
 			{
 				// Draw text right aligned
